The school search on the start page can show the wrong schools or lose the school the student just picked. Every change to the school name sends a request, and answers are applied in whatever order they come back. A slow answer for older text can replace newer results. Worse, an answer from typing that arrives after a school was chosen clears the choice, so the form then asks the student to "select a school".

Only the latest text should affect the dropdown, and a pick must stick. Typing should send one request rather than one per keystroke. Picking a school should no longer start another search, and leaving the page should stop any search still running.

Today the `SchoolName` setter stores the value and calls `FindSchool` on every assignment. `FindSchool` is `async void`. Once the text is three characters or longer it awaits `_apiHelper.GetListOfSchools(SchoolName)` and writes the answer straight into `MatchingProjects`. Nothing connects an answer to the text that produced it. Each keystroke starts its own request, and whichever finishes last wins, even if it was sent first.

Here is one case. The student types "Nor" and then "Nort". If the answer for "Nor" comes back after the answer for "Nort", the dropdown ends up showing the "Nor" schools while the field says "Nort". That is confusing, but it fixes itself on the next keystroke.

The harmful case involves selection. Say the student types "North" and the request is still out, then picks "North High Fall23-24" from the dropdown that an earlier answer left open. `SelectProject` sets `SelectedProject`, assigns "North High" through the setter, and clears the list. Then the "North" request returns, say with three schools. `MatchingProjects.Count > 0` holds, so the last branch runs `SelectedProject = null`. The dropdown reopens and the pick is gone. `FindSubject` then answers "Please select a school." even though the field shows a school. Under the new code the "North" search has been cancelled by the time its answer arrives. It sees `IsCancellationRequested` and returns, so `SelectedProject` stays the picked school.

The fix I want is that each search owns a `CancellationTokenSource`, and the field `_schoolSearchCts` holds the current one. `FindSchool` first calls a small helper that cancels and disposes whatever is there, and only then does anything else. Every path therefore drops the pending search: the no-internet return, the empty text, the short text and a new long query. For a long query, a new source is made and stored, and the query text is captured. The method awaits `Task.Delay(SchoolSearchDelay, token)` and then the API call. When the call returns, the method checks whether its own source was cancelled. If so, it returns without touching `MatchingProjects`, the message flags, `SelectedProject` or `StateHasChanged`.

I considered passing the token to `GetListOfSchools` instead, but that means changing `IAPIHelper`, which is defined elsewhere and is probably used by other code. I leave the request itself alone and simply ignore a stale answer.

A plain version counter would also reject stale answers. I prefer the token source because the same token also cuts the delay short. That gives debouncing for free: typing "North" quickly cancels the waits for "Nor" and "Nort", and only "North" is sent. I set the delay at 300 ms as a static readonly `TimeSpan`. That is short enough not to feel slow and long enough to cover normal typing.

The delay throws when cancelled, so I catch `OperationCanceledException` and return. The filter on that catch matters. I only swallow it as "superseded" when our own source was cancelled. An HTTP timeout inside the helper probably surfaces as a `TaskCanceledException`. Without the filter, a timeout would return silently and leave the list empty with no message, where today it falls into `catch (Exception)` and shows the archived-school error. With the filter, a timeout still takes the old path: an empty list, then the existing error flags.

`MatchingProjects.Clear()` still runs at once, before the delay. The dropdown therefore empties as soon as the text changes and refills when the answer lands. The existing comment about never leaving earlier results on screen stays true.

The short-name branch still drops the selection and shows the hint immediately. The empty branch still hides both messages. Now both also cancel any request in flight, so a late answer cannot reopen the dropdown under a one-letter name.

`SelectProject` changes more. It used to go through the setter, which started a second search for the trimmed name. The block comparing the result against `SelectedProject` existed to absorb that second search. Now `SelectProject` cancels the pending search and writes `_schoolName` directly, so picking a school sends no request at all. The getter still returns the new value, so the bound input shows "North High" as before. The remaining steps are unchanged: hiding both messages, clearing the list and `StateHasChanged`.

I keep the comparison block in `FindSchool`, because it still matters in one case. After a pick, the student may edit the text, for example by adding a character that matches nothing. That leaves the selection in place, because the zero-results branch with a selected project only hides the error. If the student then edits back to the school's name, the answer contains the selected project and the list is cleared instead of reopening. I rewrite that comment and the setter's comment, since both described the second search that no longer happens. I also extend the method summary to mention the delay and the discarding of superseded searches.

Leaving the page is the last gap. `GoToIDCardPage` navigates away, and an `async void` search may still resume afterwards and call `StateHasChanged` on a component that has been torn down. I make the class implement `IDisposable`, and `Dispose` cancels the pending search, so the resumed search returns at its cancellation check. This only works if the markup for this page does not already declare its own `Dispose`, which is probably the case but still has to be checked.

Cancelling and disposing the source right away is safe. The delay registered on the token before disposal, and `Cancel` runs before `Dispose`. Afterwards the search only reads `IsCancellationRequested`, which still works on a disposed source. The token itself is never touched after the first await. A search that finishes normally leaves its source in the field until the next call or `Dispose` cleans it up, which costs nothing.

Callers see these differences. Results appear about 300 ms after the last keystroke instead of after each one. Choosing a school no longer sends a request. Answers that arrive late for older text are ignored. The validation messages, error texts and stored values in `FindSubject` and `OnInitializedAsync` stay as they are.

A test should pin down four things. With a fake `IAPIHelper` whose answers are released by hand, an answer for "Nor" released after the "Nort" answer must leave the "Nort" results in place. A pending answer released after `SelectProject` must not clear `SelectedProject` or refill the list. `SelectProject` must make no call to `GetListOfSchools`. Three quick assignments within the delay must produce a single call with the last text.

@@ -6,8 +6,16 @@
 
 namespace VelraLor.Pages
 {
-    public class IndexBase : ComponentBase
+    public class IndexBase : ComponentBase, IDisposable
     {
+        // Wait after the last change to the school name before searching, so typing a name
+        // sends one request rather than one per character from the third onwards.
+        static readonly TimeSpan SchoolSearchDelay = TimeSpan.FromMilliseconds(300);
+
+        // The search that may still update the dropdown. Starting a new search, selecting a
+        // school or leaving the page cancels it, and a cancelled search changes nothing.
+        CancellationTokenSource? _schoolSearchCts;
+
         [Inject] private IAPIHelper _apiHelper { get; set; }
         [Inject] private NavigationManager _navManager { get; set; }
 
@@ -32,9 +40,8 @@
             set
             {
                 _schoolName = value;
-                // Every assignment runs a search, including the one made by SelectProject. That
-                // second search is why FindSchool compares the single result against
-                // SelectedProject.
+                // Every assignment from the form runs a search. SelectProject writes the backing
+                // field directly, so picking a school from the dropdown does not search again.
                 FindSchool();
             }
         }
@@ -88,11 +95,17 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it; a failed search is caught here and finds
-        /// no school. StateHasChanged is called at the end because the render that follows the
-        /// setter can happen before the search returns.
+        /// no school. The request waits for SchoolSearchDelay first, and a search overtaken by a
+        /// newer one, a selection or leaving the page returns without touching the form, so
+        /// answers that arrive out of order cannot replace newer results or clear a selection.
+        /// StateHasChanged is called at the end because the render that follows the setter can
+        /// happen before the search returns.
         /// </summary>
         protected async void FindSchool()
         {
+            // Whatever search is still waiting or running was made for older text.
+            CancelSchoolSearch();
+
             if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
             {
                 ErrorMessage = "No internet connection.  Please connect to the internet and try again.";
@@ -109,14 +122,31 @@
                 // message and makes no call.
                 if (SchoolName.Length >= 3)
                 {
+                    var searchCts = new CancellationTokenSource();
+                    _schoolSearchCts = searchCts;
+                    string query = SchoolName;
+                    List<Project> results;
                     try
                     {
-                        MatchingProjects = await _apiHelper.GetListOfSchools(SchoolName) ?? new List<Project>();
+                        // A keystroke during the wait cancels this delay, so only the last text
+                        // typed reaches the server.
+                        await Task.Delay(SchoolSearchDelay, searchCts.Token);
+                        results = await _apiHelper.GetListOfSchools(query) ?? new List<Project>();
+                    }
+                    catch (OperationCanceledException) when (searchCts.IsCancellationRequested)
+                    {
+                        return;
                     }
                     catch (Exception)
                     {
-                        MatchingProjects = new List<Project>();
-                    }
+                        results = new List<Project>();
+                    }
+                    // The request cannot be cancelled once sent, so its answer is checked instead:
+                    // if a newer search, a selection or leaving the page came in meanwhile, these
+                    // results are for text that is no longer in the field and are dropped.
+                    if (searchCts.IsCancellationRequested)
+                        return;
+                    MatchingProjects = results;
                     if (MatchingProjects.Count > 0)
                     {
                         SchoolErrorMessageHidden = true;
@@ -129,9 +159,10 @@
                         // MatchingProjects list
                         if (SelectedProject != null)
                         {
-                            // After a school is picked, its trimmed name is searched again and
-                            // returns that school, with any other season of it. Clearing the list
-                            // stops the dropdown from reopening on the school that is already chosen.
+                            // A school stays chosen when the text is edited after picking it and
+                            // the edit finds nothing; editing back to its name returns that
+                            // school, with any other season of it. Clearing the list stops the
+                            // dropdown from reopening on the school that is already chosen.
                             if (MatchingProjects.Any(p => p.ProjectID == SelectedProject.ProjectID))
                                 MatchingProjects.Clear();
                         }
@@ -178,9 +209,11 @@
 
             SelectedProject = project;
 
-            // Assigning SchoolName here triggers FindSchool, so the steps below run before that
-            // search's await resumes.
-            SchoolName = FixProjectName(project.Name);
+            // The trimmed name goes into the backing field so no new search starts, and any
+            // search still pending from typing is cancelled so its results cannot replace this
+            // selection or reopen the dropdown.
+            CancelSchoolSearch();
+            _schoolName = FixProjectName(project.Name);
 
             SchoolErrorMessageHidden = true;
             SchoolMessageHidden = true;
@@ -281,5 +314,27 @@
         {
             _navManager.NavigateTo($"/idcardpage", false, false);
         }
+
+        /// <summary>
+        /// Marks the current school search as superseded. A search waiting on its delay stops at
+        /// once; one whose request is already out returns without changing the form when it
+        /// resumes.
+        /// </summary>
+        void CancelSchoolSearch()
+        {
+            if (_schoolSearchCts == null)
+                return;
+
+            _schoolSearchCts.Cancel();
+            _schoolSearchCts.Dispose();
+            _schoolSearchCts = null;
+        }
+
+        public void Dispose()
+        {
+            // Leaving the page, for example for the card page, drops any search still in flight so
+            // it does not update a component that is gone.
+            CancelSchoolSearch();
+        }
     }
 }
